A trace exported from the weld view cannot be reliably opened again. A .csv export loads as one channel with all the names run together, and its values are wrong or rejected. A tab export whose first row holds only whole numbers is read with a decimal comma, so later values with a dot fail. A leftover culture line in the machine info can also override the numbers themselves. Exported files, comma or tab, should load with the channels and values they were written with. In uncompressed files a dot should count as the decimal mark. Compressed saves must keep loading as today.

ExportDataToFile picks its separator from the path: a comma when the extension is .csv in any letter case, a tab otherwise. ReadTraceDataFromFile has no matching choice. It splits the line of channel names on a tab and nothing else, and it splits every data row the same way. So the class writes a form of trace text that its own reader does not understand, and that is the first thing I want to put right.

Take a .csv export with the channel line "Amps,Volts" and the row "100,24.5". Under the present lines the tab split yields a single channel named "Amps,Volts", and the row is one field too. With no culture line, the fallback finds a dot in the first data row and selects a dot as the decimal separator. A default NumberFormatInfo uses the comma as its group separator, so a lenient double conversion turns the field into 10024.5. That is worse than an error, because the number looks plausible.

A row such as "1.5,2.5" goes the other way. The comma now comes after the decimal point, where a double conversion does not accept it, so the field is rejected and the load probably ends there with the data incomplete. Whether a user sees one nonsense channel or a broken trace therefore depends on the digits in the row. Both cases have the same cause, the fixed tab, so one correction at the split covers them.

The second weakness affects tab exports as well. The counting loop keeps only the very first data row in text4, and the fallback picks a dot if that row contains one and a comma otherwise. A trace often starts at rest, so a first row of "0\t0" followed by "1.5\t24.5" is quite likely. Today text4 is "0\t0", the decimal separator becomes a comma, and "1.5" in the next row does not parse. The evidence is in the file, one row further down than the code looks.

The third weakness is the order of authority. Without a leading culture line, the lines after the marker are searched for "Culture", and any name that resolves settles the format before the data gets a say. An export writes invariant numbers, but the machine info it carries can probably come from a trace that was opened earlier and still hold that trace's culture line. With "Culture: de-DE" in that text, "1.5" is read with the dot as a group separator and becomes 15.

For the separator I let the path decide together with the channel line. Comma splitting is allowed only for raw text with a .csv extension, and only if the channel line contains no tab. I considered guessing from content alone, but a tab file may well have commas in its names or decimal commas in its rows, and a guess would put files that load today at risk. The exporter already ties the comma to the extension, so the reader should follow the same rule.

To keep the two sides from drifting apart, the extension test moves into IsCsvPath and both methods call it. The test itself stays as it is, including the ToUpper comparison, so exported files keep exactly the separator they get now. SplitChannelNames does the split and hands back the separator it used, and the data rows are then split with that same character instead of a second guess.

SplitChannelNames tries the tab first. That keeps the behaviour for tab text and also for an empty stream, where the split on a null line still throws as the comment above it says. It turns to the comma only if the tab gave one field and the line really contains a comma. A one-channel export therefore keeps the tab as its nominal separator, which is harmless because neither character occurs in its rows.

For the decimal mark I keep the idea of text4 but change what it holds: the first data row that contains a dot or a comma, not simply the first row. The marker test now comes before that check, so the marker line can never be taken for data. With "0\t0" and "1.5\t24.5", text4 becomes the second row and both values come through as 1.5 and 24.5. If no row has either mark, the fallback still picks a comma, which makes no difference to whole numbers.

A separate flag, invariantNumbers, covers the files that an export can have produced: comma text, or uncompressed text whose kept row contains a dot. For those the invariant format is used and the later culture line is not consulted. The de-DE example then gives 1.5 instead of 15. A leading culture line still comes first, because flag10 is tested before the new branch, so that older layout keeps its own number format.

I let only the dot override the later culture line, not the comma. An uncompressed file with "1,5" and a German culture line goes through the same search as before and gives 1.5. A hand-written file that groups thousands with dots, such as "1.234" under de-DE, does change from 1234 to 1.234. I accept that, since a plain conversion of a double to text inserts no group separators, so the program's own files should never contain any.

Compressed saves are deliberately kept out of both rules. The comma is not allowed for them even if somebody gives one a .csv name, and the dot rule requires uncompressed text. Their culture line therefore keeps deciding the format. The only difference they can notice is in the last-resort fallback, which now looks past a first row without a decimal mark when no usable culture name exists.

One limit remains. Channel names are written into the .csv form without quoting, so a name that itself contains a comma splits into two and no longer lines up with its rows. That also applies to a one-channel .csv with such a name, which reads as one channel today. Quoting would change the exported format, which other tools may already consume, so I leave it alone. The form passes a file name straight to the reader; whether its open dialog offers .csv files still has to be checked.

Tests should pin the round trip. Exporting two channels to .csv and reading them back must give two names and the same values, with 100 and 24.5 as one row. A tab export starting with a row of zeros must keep 1.5 in the second row. An export whose machine info contains "Culture: de-DE" must still give 1.5. A compressed save with decimal commas and its culture line must load unchanged, also when its name ends in .csv.

@@ -6,8 +6,8 @@
  * IsOldStyleTrace, IsGeneralWeldDaqSupported and UseEthernetWeldDaq flags, which decide the
  * acquisition path that GetTraceBufDataSize, ConfigAndStartWeldDaq and IsWeldDataAcqSupported
  * follow. Trace samples are held as a [channel, sample] double array. They are saved as
- * zlib-compressed tab text behind a 64-byte header, exported as plain text, and parsed back from
- * either saved form.
+ * zlib-compressed tab text behind a 64-byte header, exported as plain tab or comma text, and
+ * parsed back from any of these forms.
  */
 using GARSAREX;
 using NLog;
@@ -428,16 +428,7 @@
         /// </summary>
         public void ExportDataToFile(string filePath, string machineInfo, List<GARSAREX.WeldDaqChannel> traceChannels, double[,] traceData, int traceFrequency)
         {
-            bool flag = Path.GetExtension(filePath).ToUpper() == ".CSV";
-            string text;
-            if (flag)
-            {
-                text = ",";
-            }
-            else
-            {
-                text = "\t";
-            }
+            string text = WeldViewClass.IsCsvPath(filePath) ? "," : "\t";
             using (StreamWriter streamWriter = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write)))
             {
                 string text2 = string.Empty;
@@ -475,10 +466,38 @@
         }
 
         /// <summary>
-        /// Accepts both the compressed form and plain text. A header with magic "LE" and type
-        /// Settings, or a type that reads 110 after conv_endian, is decompressed. Any other file,
-        /// header bytes included, is parsed as raw text. New channels are appended to the caller's
-        /// list, so entries already in it stay.
+        /// True for a .csv extension in any letter case. ExportDataToFile separates fields with
+        /// commas for such a path, and ReadTraceDataFromFile accepts commas only for such a path.
+        /// </summary>
+        private static bool IsCsvPath(string path)
+        {
+            return Path.GetExtension(path).ToUpper() == ".CSV";
+        }
+
+        /// <summary>
+        /// Splits the line of channel names and reports the separator, which the data rows share.
+        /// A tab always wins; a comma is used only when allowComma is set and the line has no tab.
+        /// Example: "Amps,Volts" gives two names with allowComma and one name without it.
+        /// </summary>
+        private static string[] SplitChannelNames(string line, bool allowComma, out char separator)
+        {
+            separator = '\t';
+            string[] array = line.Split(new char[] { separator });
+            bool flag = allowComma && array.Length == 1 && line.Contains(",");
+            if (flag)
+            {
+                separator = ',';
+                array = line.Split(new char[] { separator });
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Accepts the compressed form and both the tab and the comma text of ExportDataToFile. A
+        /// header with magic "LE" and type Settings, or a type that reads 110 after conv_endian, is
+        /// decompressed. Any other file, header bytes included, is parsed as raw text. Commas
+        /// separate fields only in raw text with a .csv extension whose channel line has no tab.
+        /// New channels are appended to the caller's list, so entries already in it stay.
         /// </summary>
         public void ReadTraceDataFromFile(string fileName, ref List<GARSAREX.WeldDaqChannel> traceChannels, ref double[,] traceData, ref string machineInfo, ref int traceFrequency)
         {
@@ -545,7 +564,9 @@
                 // An empty stream makes ReadLine return null and Split throw. The outer catch then
                 // nulls traceData and rethrows.
                 string text2 = streamReader.ReadLine();
-                string[] array5 = text2.Split(new char[] { '\t' });
+                // A compressed save always holds tab text, whatever its extension.
+                char separator;
+                string[] array5 = WeldViewClass.SplitChannelNames(text2, !isCompressed && WeldViewClass.IsCsvPath(fileName), out separator);
                 bool flag5 = array5.Length == 0;
                 if (!flag5)
                 {
@@ -572,30 +593,40 @@
                         };
                         traceChannels.Add(weldDaqChannel);
                     }
-                    // The first pass only counts data rows up to the marker or end of stream.
-                    // text4 keeps the first data row for the separator guess below.
+                    // The first pass counts data rows up to the marker or end of stream. text4
+                    // keeps the first data row that contains a dot or a comma, because a row of
+                    // whole numbers says nothing about the decimal separator.
                     int num2 = 0;
                     string text4 = null;
                     while (!streamReader.EndOfStream)
                     {
                         text2 = streamReader.ReadLine();
-                        bool flag8 = text4 == null;
+                        bool flag8 = text2.Contains("[MACHINE INFO]");
                         if (flag8)
                         {
+                            break;
+                        }
+                        bool flag9 = text4 == null && text2.IndexOfAny(new char[] { '.', ',' }) >= 0;
+                        if (flag9)
+                        {
                             text4 = text2;
                         }
-                        bool flag9 = text2.Contains("[MACHINE INFO]");
-                        if (flag9)
-                        {
-                            break;
-                        }
                         num2++;
                     }
+                    // ExportDataToFile writes invariant numbers, but the machine info it copies may
+                    // hold the Culture line of an earlier file. Comma text, and raw text with a dot
+                    // in its numbers, is therefore read as invariant without consulting that line.
+                    // Example: "1.5" above "Culture: de-DE" is 1.5 and not 15.
+                    bool invariantNumbers = separator == ',' || (!isCompressed && text4 != null && text4.Contains("."));
                     NumberFormatInfo numberFormatInfo = null;
                     bool flag10 = flag4;
                     if (flag10)
                     {
                         numberFormatInfo = new CultureInfo(text).NumberFormat;
+                    }
+                    else if (invariantNumbers)
+                    {
+                        numberFormatInfo = CultureInfo.InvariantCulture.NumberFormat;
                     }
                     else
                     {
@@ -623,7 +654,7 @@
                     bool flag12 = numberFormatInfo == null;
                     if (flag12)
                     {
-                        // The fallback uses '.' as the decimal separator if the first data row
+                        // The fallback uses '.' as the decimal separator if the row kept in text4
                         // contains a dot, else ','. Example: "1,5\t2,0" selects ",".
                         numberFormatInfo = new NumberFormatInfo
                         {
@@ -645,7 +676,7 @@
                     for (int j = 0; j < num2; j++)
                     {
                         text2 = streamReader.ReadLine();
-                        array6 = text2.Split(new char[] { '\t' });
+                        array6 = text2.Split(new char[] { separator });
                         for (int k = 0; k < array5.Length; k++)
                         {
                             try
